The dimensions dialog can only be opened with a quantity. Someone who wants to correct a width or height confirmed earlier has to type every dimension again, and the calling screen never learns which quantity was typed before the multiplication. Let a screen open the dialog with known dimensions already filled in and the total already calculated, and let it read the typed quantity back for that purpose. Since a filled-in dialog can be adjusted without the keyboard, the confirmed total must also match the quantity and dimensions on display, unless the quantity is invalid. Existing callers must keep compiling unchanged.

The dialog takes a product and a quantity, and the last thing its form filling does is put that quantity into `txtQtde`. Nothing there accepts a width, a height or a depth, so reopening it for a sale line that already has measurements starts the dimensions from scratch. The data for doing better exists: the quick-sale screen in the PDV project copies all three dimensions from the dialog into its own variables after use. What is missing is a way to hand them back.

Handing back the dimensions alone is not enough, because the quantity is part of the same calculation. That screen also writes `QtdeCalculada` into its quantity box and passes that box when it opens the dialog. Take quantity 2, width 1.5 and height 0.8: the result is 2.4. If 2.4 came back as the quantity together with the same dimensions, the dialog would show 2.88, with the area applied twice. The caller needs the 2, and the public fields today offer only the result and the three dimensions. So the typed quantity has to become a public value as well, which I call `qtdeInformada`.

I could instead let the caller pass the total and divide it by the dimensions to recover the pieces. That breaks as soon as a dimension is zero, and it can bring back rounding noise where the operator typed a whole number. Returning what was typed is exact and needs no guess about which kind of quantity the caller holds. The comment on the new constructor says plainly that it expects the quantity before multiplication.

For the entry point I prefer a second constructor that chains to the present one. Optional parameters on the existing constructor would also keep the call sites compiling, but they would alter its signature for an assembly that is already built, and the dialog is used from more than one project. Chaining also means the two-argument path runs exactly the same construction code as now, including the collapsing of the depth group and the initial focus on the quantity.

In the filling step I treat 0 as a dimension that is not known and leave that editor alone. The public dimension fields start at 0, so a caller that never stored a measurement naturally passes 0, and the operator then meets the same editor as in a fresh dialog. If one needed dimension is missing the total is normally zero until it is typed, which follows from the multiplication itself.

Depth needs more care. `confirmForm` reads `txtProfundidade` for every product, whatever `tipoCalculo` is. If I filled a leftover depth for a product that is sold by width and height only, the operator would not see it, the total would ignore it, and confirming would still return it in `dimensaoProfundidade`. So depth is filled only for `L_A_P`. For such a product, quantity 2, width 1.5, height 0.8 and depth 0.5 open with a total of 1.2; for any other product the same arguments open with 2.4 and the depth is left out.

The total also has to be calculated at opening. `QtdeCalculada` starts at 0, and by its own comment `confirmForm` relies on the last key-up calculation. With everything filled in, the operator may simply press OK, and without a calculation at opening the total box would also show nothing useful until a key is pressed. Calling `callCalcular` after the editors are filled settles both.

That reliance on key-up matters more once the dialog opens complete. The editors are spin editors, so a value can probably be changed with the mouse alone. Suppose the dialog holds 2, 1.5 and 0.8, the width is raised to 2.5 with the mouse, and OK is clicked. Under the present lines `dimensaoLargura` becomes 2.5 while `QtdeCalculada` stays at 2.4. Recalculating on confirmation gives 4.0, which agrees with the returned dimensions. This also reaches callers of the existing constructor, but only where the total would otherwise be out of date.

I keep one exception: when `txtQtde` has a validation error, confirming does not recalculate, so an invalid quantity does not replace the last good total. I assign `qtdeInformada` inside `callCalcular` and compute `QtdeCalculada` from it, which keeps the two as a pair even in that case. Setting it separately in `confirmForm` could return a quantity that the total was not computed from.

Tests should pin the two-argument opening, the filled opening for both kinds of product, a single unknown dimension, and a round trip in which 2, 1.5 and 0.8 are confirmed, passed back and give 2.4 again. A change made without the keyboard followed by OK should return 4.0 in the example above. The masks of the dimension editors still have to be checked, since one with fewer decimals than the stored value could display a rounded measurement.

@@ -2,8 +2,10 @@
  * Dialog that turns a quantity into a quantity by dimensions for one product. The key-up handler
  * multiplies quantity, width and height, plus depth for L_A_P products, into QtdeCalculada and
  * shows it. Enter moves focus to a later spin editor and, when there is none, confirms. OK and F2
- * also confirm. Confirming copies the three dimensions into public fields and sets DialogResult to
- * true, so after ShowDialog returns true the caller reads QtdeCalculada and the dimension fields.
+ * also confirm. Confirming recalculates, copies the three dimensions into public fields and sets
+ * DialogResult to true, so after ShowDialog returns true the caller reads QtdeCalculada,
+ * qtdeInformada and the dimension fields. A caller that keeps qtdeInformada and the dimensions can
+ * pass them back to open the dialog already filled in.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
       public decimal dimensaoLargura = 0;
       public decimal dimensaoAltura = 0;
       public decimal dimensaoProfundidade = 0;
+      /// <summary>
+      /// Quantity that QtdeCalculada was computed from, before the dimensions are applied. This is
+      /// the quantity to pass when the dialog is opened again with known dimensions.
+      /// </summary>
+      public decimal qtdeInformada = 0;
 
       #endregion Atributos
 
@@ -58,6 +65,21 @@
          txtQtde.focusAndSelectAll();
       }
 
+      /// <summary>
+      /// Opens the dialog with dimensions that are already known, so that they can be corrected
+      /// instead of typed again.
+      /// </summary>
+      /// <param name="qtde">Quantity before the dimensions are applied (qtdeInformada), not
+      /// QtdeCalculada; otherwise the dimensions would be multiplied twice.</param>
+      /// <param name="largura">Known width, or 0 when there is none.</param>
+      /// <param name="altura">Known height, or 0 when there is none.</param>
+      /// <param name="profundidade">Known depth, or 0. Used only for L_A_P products.</param>
+      public SaidaUIInformarDimensoes(Produto produto, decimal qtde, decimal largura, decimal altura, decimal profundidade)
+         : this(produto, qtde)
+      {
+         fillDimensoes(largura, altura, profundidade);
+      }
+
       #endregion Construtoras
 
       #region Form - Details
@@ -72,13 +94,31 @@
          txtQtde.EditValue = qtdeInicial;
       }
 
+      private void fillDimensoes(decimal largura, decimal altura, decimal profundidade)
+      {
+         // 0 means that the dimension is not known, so its editor is left as in a new entry.
+         if (largura != 0)
+            txtLargura.EditValue = largura;
+         if (altura != 0)
+            txtAltura.EditValue = altura;
+
+         // confirmForm returns the depth even when its group is collapsed, so a depth that the
+         // user cannot see must not be filled in.
+         if (tipoCalculo.Equals(Produto.VENDA_POR_DIMENSAO.L_A_P) && profundidade != 0)
+            txtProfundidade.EditValue = profundidade;
+
+         // No key has been pressed yet, so the result is computed here to be shown on opening.
+         callCalcular();
+      }
+
       #endregion Form - Details
 
       private void callCalcular()
       {
          // For example, quantity 2, width 1.5 and height 0.8 give 2.4. For an L_A_P product with
          // depth 0.5 the result becomes 1.2.
-         QtdeCalculada = txtQtde.getDecimalValue() * txtLargura.getDecimalValue() * txtAltura.getDecimalValue();
+         qtdeInformada = txtQtde.getDecimalValue();
+         QtdeCalculada = qtdeInformada * txtLargura.getDecimalValue() * txtAltura.getDecimalValue();
          if (tipoCalculo.Equals(Produto.VENDA_POR_DIMENSAO.L_A_P))
             QtdeCalculada *= txtProfundidade.getDecimalValue();
 
@@ -125,11 +165,15 @@
       }
 
       /// <summary>
-      /// Nothing is recalculated here, so QtdeCalculada keeps the result of the last key-up
-      /// calculation.
+      /// Recalculates before returning, because a value may have been changed without any key-up.
+      /// While the quantity has a validation error, QtdeCalculada and qtdeInformada keep the
+      /// result of the last calculation.
       /// </summary>
       private void confirmForm()
       {
+         if (!txtQtde.HasValidationError)
+            callCalcular();
+
          dimensaoLargura = txtLargura.getDecimalValue();
          dimensaoAltura = txtAltura.getDecimalValue();
          dimensaoProfundidade = txtProfundidade.getDecimalValue();
